The on-screen log window draws one label per record, so a message that repeats every frame or in a tight loop (a retry warning, a missing-asset error) fills the whole visible list with identical entries and pushes everything else out of view. The window needs a way to switch into a collapsed view, where a run of identical consecutive messages appears once, with how many times it repeated, and to switch back to the full view. The collapsed view should respect the active type filter. It should also leave the recorded data untouched, so that turning it off shows every record again.

Right now OnGUI takes the newest 501 indices of allLogs, from allLogs.Count - 1 down to Mathf.Max(newestIndex - 500, 0), and hands them to SelectLogsAndWrite. That method walks them newest first, skips records whose logType differs from FilteredLogsType when a filter is active, and calls WriteToConsole for each one it keeps. WriteToConsole emits one GUILayout.Label with the condition and the trimmed stack trace in braces. There is no grouping at any stage, so a warning logged fifty times in a row costs fifty labels. Because the window only ever looks at 501 records, a burst of repeats can push every other message out of reach.

The obvious thing to compare would be condition, but AddLog overwrites condition with a time stamp prefix right after the record is built. Two identical warnings logged a second apart therefore carry different condition strings, such as "02:05:09: Connecting" and "02:05:10: Connecting". Comparing those would almost never find a match. The raw text has to survive somewhere. I will give TLogRecord a public message field and fill it in the constructor from the untouched condition argument. AddLog builds the record before it adds the stamp, so message keeps the bare text. This is the same reason the existing comment gives for why the Critical and Timeout prefix checks still work. Adding a field to the public class breaks nothing that constructs or reads records today. Records made with the parameterless constructor simply have a null message.

I want collapsing to happen at draw time, not inside AddLog. The TLogRecord class already has a count field that nothing uses. Incrementing it in AddLog and dropping the duplicate would merge records permanently. That would change what log and allLogs hold, and the full view could not be restored. It would also put more work inside the lock on the logging thread. Grouping inside SelectLogsAndWrite costs nothing when the view is off. It also keeps both lists exactly as they are, and switching back simply draws every record again. So count stays as it is, and the repeat total is a local counter in the drawing loop.

Only consecutive repeats are merged, and "consecutive" means among the records that survive the type filter. The loop first applies the filter test it already has. After that, when collapsing is on, it compares each kept record with the one still waiting to be written. If they match, it bumps the waiting count and moves on. If they differ, it writes the waiting record with its count and starts a new run. After the loop, the last waiting record is flushed. The first record in a run is the newest one, since the walk goes downward, so the label shows the latest time stamp of the run. Merging across non-adjacent entries, with A, B, A turning into A twice and B once, would hide the order of events. For a debugging aid that order matters more than the saved space.

Two records count as the same when debugType, message and stacktrace are all equal. The string == operator handles a null message without trouble. Two records with the same text but from different call sites stay separate, which is what someone reading stack traces would expect.

Here is an example. Three consecutive "Connecting" warnings are logged at 02:05:08, 02:05:09 and 02:05:10, followed by one error, "Boom". Today the window shows four labels: the error on top, then three Connecting labels with their separate stamps. With collapsing on, it shows two labels: the error, then "(3x) 02:05:10: Connecting" with its stack trace in braces. With the Warning filter active instead, the error is skipped, and the collapsed view shows the single "(3x)" label.

A second example shows how the filter interacts with grouping. The sequence is warning A, log B, warning A, and the Warning filter is active. B is skipped before any comparison, so the two A records become adjacent in what is shown, and they merge into one "(2x)" label. In the unfiltered collapsed view, the same three records stay as three labels. This matches the idea of collapsing what the user is currently looking at.

The control needs a place on screen. Start sets _buttonSize to Screen.width/9. The filter row starts at x = _buttonSize and already holds eight buttons, so it ends exactly at the right edge of the screen. A ninth button would land off screen. I will divide by ten instead and place the new button just before "X". At 1000 pixels wide this gives 100-pixel squares, and the nine buttons then span x = 100 to 1000. As a side effect, the corner "log" button and the panel insets shrink a little, because they are measured in the same unit. The comment in Start has to be rewritten to match. The button's caption shows what pressing it will do: "Collapse" while the full view is shown, and "Expand" while collapsed. The state lives in a static bool next to isVisible, like the other window state.

The window still examines only the newest 501 records, whether or not collapsing is on. In collapsed mode that usually means fewer than 501 labels, not more history. A run that crosses the oldest index is counted only for the part inside the window. I prefer that to scanning the whole log every OnGUI call, which could be large. The comment that says the window gives 501 labels becomes false in collapsed mode, so I will reword it to talk about 501 records. The doc comment on SelectLogsAndWrite also needs a sentence about grouping.

WriteToConsole gains a repeat count parameter and prefixes the label with "(Nx) " only when N is greater than one. In the full view every call passes 1, so the label text is exactly what it is today. TextColorBuyLogsType and the GUI.color restore in OnGUI are untouched. The filter buttons and the lists work as before, and the reading of allLogs during drawing stays unlocked, just as it is now.

A test should pin down several cases. Consecutive identical records collapse to one label with the right count and the newest stamp. Records that differ in type or stack trace stay apart. Non-adjacent duplicates stay apart when unfiltered but merge when a filter removes what lies between them. With collapsing off, the output matches today's label for label. Another test should check that TLogRecord.message holds the unstamped text after AddLog, while condition still carries the stamp.

@@ -37,6 +37,11 @@
     /// </summary>
     private static List<TLogRecord> allLogs = new List<TLogRecord>();
     private static bool isVisible = false;
+    /// <summary>
+    /// When set, runs of identical consecutive records are drawn as one label with a repeat count.
+    /// Only the drawing changes; log and allLogs keep every record.
+    /// </summary>
+    private static bool isCollapsed = false;
 
     private static Application.LogCallback debugLogCallback;
 
@@ -71,9 +76,9 @@
     {
         if(Background == null)
             Background = new Texture2D(800, 600, TextureFormat.RGBA32, false);
-        // Computed once, so nine buttons fit the screen width: 900 pixels gives 100-pixel squares,
-        // and the eight buttons in the filter row then span x = 100 to 900.
-        _buttonSize = Screen.width/9;
+        // Computed once, so ten buttons fit the screen width: 1000 pixels gives 100-pixel squares,
+        // and the nine buttons in the filter row then span x = 100 to 1000.
+        _buttonSize = Screen.width/10;
     }
 
     public static DebugWindow instance
@@ -150,6 +155,12 @@
             OnPressAllFilterButton(null);
         }
         tempXCoord += _buttonSize;
+        // The caption names what pressing the button will do.
+        if (GUI.Button(new Rect(tempXCoord, _buttonSize, _buttonSize, _buttonSize), isCollapsed ? "Expand" : "Collapse"))
+        {
+            OnPressCollapseButton(null);
+        }
+        tempXCoord += _buttonSize;
         if (GUI.Button(new Rect(tempXCoord, _buttonSize, _buttonSize, _buttonSize), "X"))
         {
             HideWindow();
@@ -160,10 +171,10 @@
         debugScrollPosition = GUILayout.BeginScrollView(debugScrollPosition);
 
         // Indices come from allLogs and are applied to allLogs; the count check in SelectLogsAndWrite
-        // skips any that allLogs doesn't have. Only the newest 501 are shown.
+        // skips any that allLogs doesn't have. Only the newest 501 records are examined.
         int newestIndex = allLogs.Count - 1;
-        // With 1000 records, newest is 999 and oldest is 499, giving 501 labels with the newest at
-        // the top.
+        // With 1000 records, newest is 999 and oldest is 499, giving 501 records with the newest at
+        // the top; when collapsed, repeats among them share a label, so fewer labels are drawn.
         int oldestIndex = (Mathf.Max(newestIndex - 500, 0));
         // WriteToConsole changes GUI.color for each label, so the previous color is restored
         // afterwards for the rest of the GUI.
@@ -177,33 +188,58 @@
     /// <summary>
     /// Walks indices from startPos down to endPos inclusive, so the list reads newest first. When a
     /// filter is active, the type test drops records that AddLog appended to the filtered copy
-    /// after the filter was chosen.
+    /// after the filter was chosen. When collapsed, records that pass the filter and repeat the one
+    /// before them are counted into a single label showing the newest of the run.
     /// </summary>
     private static void SelectLogsAndWrite(int startPos, int endPos)
     {
+        int pendingIndex = -1;
+        int pendingCount = 0;
         for (var i = startPos; i >= endPos; i--)
         {
             if (allLogs.Count > 0 && allLogs.Count > i)
             {
-                if (FilteredLogsType == -1)
+                if (FilteredLogsType != -1 && (int)allLogs[i].logType != FilteredLogsType) continue;
+                if (!isCollapsed)
                 {
-                    WriteToConsole(i);
+                    WriteToConsole(i, 1);
+                    continue;
                 }
-                else
+                if (pendingIndex != -1 && IsSameMessage(allLogs[pendingIndex], allLogs[i]))
                 {
-                    if ((int)allLogs[i].logType != FilteredLogsType) continue;
-                    WriteToConsole(i);
+                    pendingCount++;
+                    continue;
                 }
+                if (pendingIndex != -1)
+                {
+                    WriteToConsole(pendingIndex, pendingCount);
+                }
+                pendingIndex = i;
+                pendingCount = 1;
             }
         }
-    }
-
-    private static void WriteToConsole(int logIndex)
+        if (pendingIndex != -1)
+        {
+            WriteToConsole(pendingIndex, pendingCount);
+        }
+    }
+
+    /// <summary>
+    /// Compares the raw message rather than condition, since condition carries a time stamp that
+    /// differs between otherwise identical records.
+    /// </summary>
+    private static bool IsSameMessage(TLogRecord a, TLogRecord b)
+    {
+        return a.debugType == b.debugType && a.message == b.message && a.stacktrace == b.stacktrace;
+    }
+
+    private static void WriteToConsole(int logIndex, int repeatCount)
     {
         GUI.color = TextColorBuyLogsType(allLogs[logIndex]);
         // Each label shows the time-stamped message, then the stack trace in braces with trailing
-        // whitespace removed.
-        GUILayout.Label(allLogs[logIndex].condition + " \n{" + allLogs[logIndex].stacktrace.TrimEnd() + "}");
+        // whitespace removed. A collapsed run is prefixed with how many records it stands for.
+        string repeatPrefix = repeatCount > 1 ? "(" + repeatCount + "x) " : string.Empty;
+        GUILayout.Label(repeatPrefix + allLogs[logIndex].condition + " \n{" + allLogs[logIndex].stacktrace.TrimEnd() + "}");
     }
 
     /// <summary>
@@ -270,6 +306,11 @@
     public void OnPressAllFilterButton(object control)
     {
         CancelFiltration();
+    }
+
+    public void OnPressCollapseButton(object control)
+    {
+        isCollapsed = !isCollapsed;
     }
 
     /// <summary>
@@ -303,7 +344,7 @@
 
 /// <summary>
 /// One captured log entry. logType is derived once at construction, while debugType keeps Unity's
-/// own type.
+/// own type. message keeps the text as it was logged, without the time stamp AddLog puts on condition.
 /// </summary>
 public class TLogRecord
 {
@@ -316,6 +357,7 @@
 
     public TLogType logType;
     public string condition;
+    public string message;
     public string stacktrace;
     public LogType debugType;
     public int count = 1;
@@ -324,6 +366,7 @@
     {
         logType = LogTypeToTLogType(debugType, condition);
         this.condition = condition;
+        message = condition;
         this.stacktrace = stacktrace;
         this.debugType = debugType;
     }
